The requested timeout is only a hint today. Asking for 8 seconds gives a client that stops after 6, and asking for 45 seconds gives one that waits up to 5 minutes. A caller that needs a firm limit on one call has no way to get it from the shared clients.

Please make it possible to send a single request with exactly the limit asked for, up to the longest timeout we offer, while still honouring the caller's own cancellation. Limits that cannot be kept should be refused. Existing timeout lookups must behave as they do now.

The factory keeps three shared clients with timeouts of 6 seconds, 30 seconds and 5 minutes, and Get picks one of them from the timeout it is given. An HttpClient's Timeout belongs to the client and not to the message, so sharing clients means sharing limits. The comment in Get admits the result: buckets round both ways, and the limit that applies is the bucket's. That is a sensible trade for most calls, but it leaves no route for a call where the number really matters.

The error goes in both directions, which makes it awkward to work around. With Get, 8 seconds satisfies the check for 10 or less and returns the quick client, so the call is abandoned after 6 seconds even though the caller was willing to wait 2 more. A request for 45 seconds ends up on the long client and may hang for 5 minutes. A caller can shorten the second case with its own cancellation source, but in the first case the client has already given up and nothing the caller passes can extend it.

I could move the thresholds or add another bucket, but that only shifts the rounding somewhere else. It would also alter existing calls: one asks for 10 seconds and gets the 6 second client, and another asks for 3 minutes and gets the 5 minute one. Those may have settled around what they receive, so Get should keep its mapping. Creating a client per distinct timeout is what the header comment says the class avoids, and changing Timeout on a shared client is not an option, since it affects every caller and HttpClient refuses it once requests have started.

What can vary per call is the cancellation token. So I want a send method, SendWithinAsync, that takes the message, the limit and an optional caller token, links a CancellationTokenSource to that token and calls CancelAfter with the limit. It always sends through the long client, because that client's 5 minute Timeout never fires before a shorter limit does. Choosing among the three clients would bring back the risk of a bucket cutting in early, with nothing gained in accuracy. With this method, 8 seconds means 8 seconds and 45 seconds means 45 seconds.

The limit has to cover the whole exchange, not only the headers. SendAsync without a completion option returns once the content is buffered, so the token stays in force while the body is read, and disposing the source after the await is safe because the response no longer depends on it. I do not want to offer a headers-only variant here: the source would be gone before the body was read, and the promise of an exact limit would be false.

Some limits cannot be honoured. Zero or a negative span makes no sense, and anything above the long client's Timeout would be cut short by that client. Silently capping would repeat the present problem under a new name, so both raise ArgumentOutOfRangeException. I compare against client.Timeout instead of writing 5 minutes a second time, so the bound follows the client if its value ever changes. Exactly 5 minutes is accepted. Since the method is async, the exception surfaces when the task is awaited.

When the limit runs out, the awaited call ends in a cancellation exception, the same family a client timeout already produces, so handlers written for that should probably carry over. A caller that passes a token can tell the two causes apart by checking whether its own token was cancelled. Ownership of the message stays with the caller, which fits the using blocks that callers already put around CreateRequest.

The header comment and the bucket comment should both point to the exact route, since someone reading about the rounding is the person who needs it. A test should pin down that a server answering after about 7 seconds succeeds with an 8 second limit, that a slow answer is cancelled near a short limit, that cancelling the caller's token ends the call early, and that zero and 6 minutes are refused while Get still returns the same client for 8 seconds as before.

@@ -3,11 +3,14 @@
  * second and 5 minute timeouts, and builds request messages that carry per-call authentication. A
  * client's Timeout applies to every request it sends, so Get maps a requested timeout onto the
  * nearest bucket instead of creating new clients. Callers take a message from CreateRequest and
- * send it through a client from Get, and the clients themselves hold no per-user headers.
+ * send it through a client from Get, or through SendWithinAsync when the call needs an exact
+ * limit. The clients themselves hold no per-user headers.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 using EVTAREL.Scheduler.Services;
 
 namespace EVTAREL.Scheduler.Utilities
@@ -52,7 +55,7 @@
             {
                 // Buckets round both ways: a requested 8 seconds gets the 6 second client and 45
                 // seconds gets the 5 minute one, so the effective limit is the bucket's, not the
-                // request's.
+                // request's. SendWithinAsync keeps to the exact limit.
                 return _quick.Value;
             }
 
@@ -65,6 +68,41 @@
             // Längre - lång klient.
             return _extended.Value;
         }
+
+        /// <summary>
+        /// Skickar en request med exakt tidsgräns i stället för närmaste timeout-nivå.
+        /// Gränsen omfattar hela svaret, inklusive innehållet.
+        /// </summary>
+        /// <param name="request">Meddelandet som skickas. Anroparen ansvarar för Dispose.</param>
+        /// <param name="limit">Tidsgräns, större än noll och högst den långa klientens timeout.</param>
+        /// <param name="cancellationToken">Anroparens egen avbrytning.</param>
+        /// <returns>Response with buffered content. Cancelled when the limit runs out.</returns>
+        public static async Task<HttpResponseMessage> SendWithinAsync(
+            HttpRequestMessage request,
+            TimeSpan limit,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Always the long client: a shorter bucket could give up before the limit is reached.
+            HttpClient client = _extended.Value;
+
+            if (limit <= TimeSpan.Zero || limit > client.Timeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(limit),
+                    limit,
+                    "Limit must be positive and no longer than " + client.Timeout + ".");
+            }
+
+            using (CancellationTokenSource cts =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                cts.CancelAfter(limit);
+
+                // SendAsync buffers the content before it returns, so the limit covers the body too.
+                return await client.SendAsync(request, cts.Token).ConfigureAwait(false);
+            }
+        }
+
         /// <summary>
         /// Authentication goes on the message rather than on DefaultRequestHeaders because every
         /// caller shares the same clients. A null or whitespace token yields a bare message with
